The folder selection wrapper lets callers set and read only the selected folder. The prompt text above the folder tree, the "Make New Folder" button and the folder that browsing starts from all stay at the dialog's defaults. Callers cannot tell the user what the folder is for. They cannot stop the user from creating folders where that makes no sense, and they cannot keep browsing inside a known place such as the user's documents.

These three settings should be available on the Windows Forms folder dialog. Callers that never touch them should see exactly today's behaviour.

The wrapper builds one FolderBrowserDialog in its constructor and keeps it in oForm for as long as the wrapper lives. The only state it exposes through the base hooks is the selected path: fget_Directory and fset_Directory cast oForm to FolderBrowserDialog and read or write SelectedPath. Execute shows the dialog modally, with oParent as owner when it is a Control, and maps DialogResult.OK to DRAROVEL_PvlModalResult.OK and everything else to Cancel. Nothing else about the dialog can be reached from outside, because oForm is held as the wrapper's generic form object and is not typed as a folder dialog.

So the dialog always opens with an empty description, with the new-folder button visible, and rooted at the desktop. For a caller asking for something specific, like an export target or a folder to scan, that is a real gap. The user gets a bare tree with no hint of what is being asked. The user can also create folders while picking a source folder that has to exist already, and can wander the whole desktop namespace when only a subtree matters.

FolderBrowserDialog already carries all three settings: Description, ShowNewFolderButton and RootFolder. The wrapper only has to let them through. I will expose them as public properties named after the dialog's own properties. Anyone who knows the Windows Forms dialog then finds them at once, and the names describe what they do.

I considered routing them through the base class with fget_/fset_ hooks, as Directory is. That would widen the shared folder-dialog abstraction, which other back ends probably implement too, and it is not this class's decision. The fget_/fset_ pattern exists to fill hooks the base declares. These three have no base hooks, so plain get/set properties on this class are the honest shape.

The cost is that a caller holding only the base type needs a cast to reach them. The context factory returns the object typed as DRAROVEL_PvlSelectFolderDialog, so that caller does get this class at runtime and the cast succeeds.

I also considered keeping the values in fields and copying them into the dialog inside Execute. That adds a second copy of state for no benefit. The dialog already lives as long as the wrapper, and Directory already treats it as the single store. Each new property therefore reads and writes the dialog directly through the same ( oForm as FolderBrowserDialog ) cast the file already uses. That keeps the style uniform, and settings made before Execute are simply in place when ShowDialog runs.

Execute itself does not change. The result mapping stays OK for DialogResult.OK and Cancel for everything else, and the owner logic is untouched. I will only extend its comment to say that the options set beforehand are what the user sees. The MetaClass factory needs nothing either. @new still calls the same constructor, so wrappers it creates start with the dialog's defaults, like wrappers built directly.

Here is an example. Today, a caller that wants to say "Choose the export folder" and hide the new-folder button has no way to do so. Execute shows an empty description area and the button, and returns OK or Cancel. With the new lines, the caller sets Description to "Choose the export folder" and ShowNewFolderButton to false before Execute. The dialog shows that text above the tree without the button, and Execute still returns OK or Cancel by the same rule.

A second example: the caller sets RootFolder to Environment.SpecialFolder.MyDocuments and Directory to a path inside the documents folder. The tree starts at the documents folder and the starting selection is that path. Without RootFolder the same Directory still works, but browsing is rooted at the desktop as today.

Several edge cases need thought. A null Description is probably normalised to an empty string by the dialog, so reading it back afterwards probably gives an empty string, not null. I leave that to the dialog and add no guard. A RootFolder value outside the SpecialFolder enumeration is probably rejected by the dialog's setter with an exception. I let that propagate, because a bad enum value is a caller bug, not something to paper over. A Directory that lies outside the chosen RootFolder probably cannot be preselected. The comment on fget_Directory says setting Directory chooses the folder the dialog starts at, and with a root folder that is no longer true unconditionally, so I will qualify it.

Because the dialog is reused across Execute calls, all three settings persist between calls, just as the selected path does. The constructor comment already says the dialog is reused. I will extend it to say the options carry over too, so nobody expects them to reset after each Execute. The file header also describes what the wrapper maps onto the dialog, and it should name the new pass-through settings so the summary stays complete.

The three properties go in their own region between the constructor and the region that implements the base hooks. They are not overrides, and grouping them apart makes that clear.

Tests should pin down several things. A fresh wrapper reports an empty Description, ShowNewFolderButton true and RootFolder Desktop, so callers that ignore the options see today's dialog. Values written to each property read back unchanged, which shows they reach the underlying dialog. Directory keeps working independently of the new properties. Execute's result mapping is unchanged. Showing the dialog needs an interactive session, so that part belongs in a manual check. The property round trips and defaults, and the instance created through MetaClass.Instance.@new, can be checked without displaying anything.

@@ -1,8 +1,10 @@
 /*
  * Adapts the standard FolderBrowserDialog to the folder-selection base. The dialog is created in
  * the constructor and kept in oForm, the Directory accessors map onto its SelectedPath, and
- * Execute shows it modally and turns the outcome into OK or Cancel. The nested MetaClass singleton
- * acts as a factory and type descriptor.
+ * Execute shows it modally and turns the outcome into OK or Cancel. Description, ShowNewFolderButton
+ * and RootFolder pass straight through to the dialog, so callers can set the prompt shown above the
+ * tree, hide the new-folder button and limit browsing to a special folder. The nested MetaClass
+ * singleton acts as a factory and type descriptor.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,61 @@
                                           )
            : base( _context, _self )
         {
-            // One folder dialog per wrapper, reused across Execute calls.
+            // One folder dialog per wrapper, reused across Execute calls; the options below are
+            // stored in it as well, so they carry over from one Execute to the next.
             oForm = new FolderBrowserDialog();
         }
+
+    #region Dialog options
+
+        /// <summary>
+        /// Text shown above the folder tree, telling the user what the folder is for.
+        /// Empty by default.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return ( oForm as FolderBrowserDialog ).Description;
+            }
+            set
+            {
+                ( oForm as FolderBrowserDialog ).Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers a button to create a new folder. True by default.
+        /// </summary>
+        public bool ShowNewFolderButton
+        {
+            get
+            {
+                return ( oForm as FolderBrowserDialog ).ShowNewFolderButton;
+            }
+            set
+            {
+                ( oForm as FolderBrowserDialog ).ShowNewFolderButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Special folder the browsing starts from; only folders below it can be chosen.
+        /// Desktop by default.
+        /// </summary>
+        public Environment.SpecialFolder RootFolder
+        {
+            get
+            {
+                return ( oForm as FolderBrowserDialog ).RootFolder;
+            }
+            set
+            {
+                ( oForm as FolderBrowserDialog ).RootFolder = value;
+            }
+        }
+
+    #endregion
 
     #region DRAROVEL_PvlSelectFolderDialog
 
@@ -35,7 +89,7 @@
         protected internal override string fget_Directory()
         {
             // Directory is the dialog's SelectedPath under another name; setting it before Execute
-            // chooses the folder the dialog starts at.
+            // chooses the folder the dialog starts at, provided it lies below RootFolder.
             return ( oForm as FolderBrowserDialog ).SelectedPath;
         }
 
@@ -49,7 +103,8 @@
         public override DRAROVEL_PvlModalResult Execute()
         {
             // oParent becomes the owner only if it is a Control; OK is the only result reported as
-            // success, everything else as Cancel.
+            // success, everything else as Cancel. Description, ShowNewFolderButton and RootFolder
+            // set beforehand are shown as they stand.
             if ( ( oForm as FolderBrowserDialog ).ShowDialog( oParent as System.Windows.Forms.Control ) ==
                  System.Windows.Forms.DialogResult.OK
                )
